The wrapper can read, replace and append a length-prefixed field, but only at a byte offset the caller already knows. Buffers usually hold several fields in a row. So every caller that wants the second or third field has to add GetX results by hand, with no check that a header is valid or that a field fits in the buffer. A wrong header then quietly yields a bogus offset. I want a checked way to step from one field to the next, to find the n-th field after a given offset, and to count the fields up to the end of the buffer. Each should give a clear failure value instead of a bad offset.

The class is built around length-prefixed fields. GetX(start) reports the size of the field at start, header included, and GetX() does the same for offset 0. Nothing goes beyond a single field, though. To reach a later field, a caller must compute start plus GetX(start) itself, then repeat for each following field. No helper checks that the result is sane. If the header is bad, GetX gives ErrorX, which is 0. Adding 0 leaves the caller stuck on the same offset, and a hand-written loop would spin forever. If the header claims more bytes than rDat holds, the sum points past the end. That bad offset then reaches UTF8X or BytesX as if it were real.

I want to add three read-only helpers next to GetX. NextX(start) returns the offset just past the field at start. OffsetX(start, index) follows NextX index times. CountX(start) counts the fields from start to the end of the buffer. All three return -1 when they cannot give a trustworthy answer. A negative value cannot be mistaken for a real offset or count, whereas ErrorX, being 0, could be a real offset or a real count.

NextX makes its own guards explicit. It returns -1 if rDat is null, or if start is negative or not below rDat.Length. It only calls GetX once start is a valid index. It also returns -1 when GetX gives ErrorX or less, or when start plus the length passes rDat.Length. I test the length with less-than-or-equal against ErrorX rather than plain equality. A non-positive length must never come back as a step, or the walks in OffsetX and CountX could stall or run backwards. A field that ends exactly at rDat.Length is accepted, so NextX can return rDat.Length itself.

OffsetX accepts a start anywhere from 0 to rDat.Length, which includes the end. Index 0 returns start unchanged, and a negative index gives -1. The range includes the end on purpose. The end of the buffer is where BytesX and UTF8X append a new field. So OffsetX(0, n), with n equal to the number of fields, gives exactly the offset a caller passes to append one more. CountX uses the same range check. It returns 0 for a start equal to rDat.Length and -1 as soon as any field on the way fails NextX. A count that silently stopped at the first bad header would be misleading.

I considered routing the existing checks in BytesX(int) and BytesX(int, byte[]) through NextX, because they repeat the same ErrorX and overrun test. I am leaving them alone. NextX rejects a start at or past the end before it calls GetX. The existing methods call GetX directly there, so whatever GetX does at such offsets would change for current callers. The new methods only read. They never touch rDat or isEditEna, so the editing paths behave exactly as before. The header comment spells this out next to its account of which members raise isEditEna.

As an example, take rDat {02, 41, 42, 01, 43}, which is two one-byte-header fields. GetX(0) is probably 3 and GetX(3) probably 2. NextX(0) gives 3 and NextX(3) gives 5. OffsetX(0, 1) gives 3, and OffsetX(0, 2) gives 5, which is the append position. OffsetX(0, 3) and NextX(5) give -1, and CountX(0) gives 2. Today a caller gets only GetX(0) and adds by hand.

Now change the fourth byte so the buffer reads {02, 41, 42, 05, 43}. The second header probably makes GetX(3) report 6. A hand-added offset becomes 9 in a five-byte buffer. With the new lines, NextX(3) sees 3 + 6 > 5 and returns -1. OffsetX(0, 2) and CountX(0) return -1 as well.

A test should pin down a few cases. First, the well-formed walk above, including that OffsetX(0, CountX(0)) equals rDat.Length. Second, the -1 results for an overrunning header and for a zero-length header. Third, a null rDat, a negative start, and a start past the end. Fourth, index 0 returning start. Finally, it should check that none of these calls changes rDat or isEditEna.

@@ -4,7 +4,8 @@
  * a replacement by building a new array. They leave rDat untouched when the header is bad, the
  * field overruns the buffer or the new bytes already match. isEditEna is raised by the Bytes and
  * BytesX writers, and by UTF8X through them, and is cleared only by EditDis. The scalar setters,
- * Sum and SetX leave it alone.
+ * Sum and SetX leave it alone. NextX, OffsetX and CountX only read: they step from field to field
+ * and report -1 rather than a guessed offset when a header is bad or a field overruns the buffer.
  */
 using System;
 
@@ -181,6 +182,70 @@
         }
 
         /// <summary>
+        /// Returns the offset just past the field at start, or -1 when rDat is null, start is not
+        /// inside rDat, the header is bad or the field overruns the buffer.
+        /// </summary>
+        public int NextX(int start)
+        {
+            if (rDat == null || start < 0 || start >= rDat.Length)
+            {
+                return -1;
+            }
+            int len = GetX(start);
+            if ((len <= ErrorX) || (start + len > rDat.Length))
+            {
+                return -1;
+            }
+            return start + len;
+        }
+
+        /// <summary>
+        /// Returns the offset of the field index places after the one at start; index 0 gives start.
+        /// start may equal rDat.Length, and a result of rDat.Length is where a new field is appended.
+        /// Gives -1 if a field on the way is bad or the buffer ends first.
+        /// </summary>
+        public int OffsetX(int start, int index)
+        {
+            if (rDat == null || index < 0 || start < 0 || start > rDat.Length)
+            {
+                return -1;
+            }
+            int pos = start;
+            for (int i = 0; i < index; i++)
+            {
+                pos = NextX(pos);
+                if (pos < 0)
+                {
+                    return -1;
+                }
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Counts the fields from start to the end of rDat, or gives -1 if any of them is bad.
+        /// </summary>
+        public int CountX(int start)
+        {
+            if (rDat == null || start < 0 || start > rDat.Length)
+            {
+                return -1;
+            }
+            int n = 0;
+            int pos = start;
+            while (pos < rDat.Length)
+            {
+                pos = NextX(pos);
+                if (pos < 0)
+                {
+                    return -1;
+                }
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>
         /// Follows the same steps as Ksb.UpdataX on rDat: the whole buffer is one field whose
         /// header is resized if needed and then rewritten.
         /// </summary>
